The interference configuration controller repeats itself in its two main handlers. Choosing a saved configuration converts the combo box's selected value to text twice and checks the default row through nested conditions. Saving under a new name mixes the name prompt into the copying work and resets FromSelection itself just before CloseDataRefresh, which is documented to do the same. Please simplify both handlers so that each step is stated once and the save method reads as a sequence of steps. Behaviour must stay the same: same prompts, messages, opened configurations and order of work.

The selection handler decides between two ways of opening a configuration. It takes SelectedValue.ToString(), tests it for emptiness, and then evaluates the same expression again to pass it to OpenConfiguration1. Nothing happens between the two evaluations, so the second one yields nothing new. It only makes the reader check that the tested value and the opened value are the same. Below that, the fallback for an empty value tests drv for null in one if and IsDefault in another inside it, although neither level has an else or any other statement.

SaveFileAs has a different kind of noise. It starts with a null configurationName, builds a FormGetValue, calls SetSelectedValue on it, shows it, and fills the name only on DialogResult.OK. All of that answers one question, namely which name the user wants, yet it sits at the top of a method whose real job is storing the configuration. Near its end, the method sets SortFilterController.FromSelection to false behind a null check and immediately calls CloseDataRefresh. The summary of CloseDataRefresh says that it resets FromSelection first, before the browser reloads its selected parameters, so the reset in SaveFileAs is redundant.

For the handler, I read the text once into a local, selectedConfiguration, and use it for both the test and the call. The two conditions on drv become one with &&. Short-circuiting keeps the order that matters: drv.Row is touched only when drv is not null, and FullPath is read only when IsDefault is true. I considered moving the fallback into its own method, but once the nesting is gone it is a cast and a single condition, and it is easier to follow in place.

For saving, I move the prompt into a private method, AskConfigurationName, which returns the entered name, or null when the dialog is not confirmed with OK. SaveFileAs then begins with the name and goes straight to IsFileNameValid. I keep the null result instead of returning early from SaveFileAs on cancel. An early return would skip the IsFileNameValid(true) call, which today also receives null after a cancel and may well show something to the user. Changing that would be a behaviour decision, not a simplification.

For the duplicated reset, the choice is which copy to keep. It belongs in CloseDataRefresh, because that is where the flag has to be false before the reload, and any other caller of that method depends on it too. In SaveFileAs nothing runs between the local reset and the CloseDataRefresh call, so dropping the local one leaves no moment at which other code could see a different flag. I leave a short comment at the call, so that nobody puts the reset back. A subclass that overrides CloseDataRefresh without the reset would notice the difference. That is unlikely, but it still has to be checked.

Two selections show that the handler keeps its results. If SelectedValue is "Walls.xml", the present lines convert it twice and call OpenConfiguration1("Walls.xml"), while the new lines convert it once and make the same call. If SelectedValue is "" and the selected row has IsDefault true and FullPath "Default.xml", both versions call OpenConfigurationDefault("Default.xml"). With IsDefault false, neither opens anything. In all of these cases SetConfigurationControls still runs afterwards.

The awkward input is a null SelectedValue. Today ToString() throws in the if condition, and the comment above it says that the handler's catch reports the error. In the new code the same call throws one statement earlier, in the assignment to selectedConfiguration, before anything has been opened. The exception is the same, and the comment stays true directly above the new line. I deliberately do not switch to a null-tolerant conversion, because that would send null into the default-row fallback and silence a message that appears now.

A test should pin down the three handler outcomes above, together with the null case that opens nothing. For saving, it should confirm that a cancelled prompt still passes null to IsFileNameValid, and that an accepted name still reaches SerializeSortFilterController before CloseDataRefresh and SetSavedConfiguration. It should also check that FromSelection is false by the time the browser reloads, since that guarantee now rests on CloseDataRefresh alone. The new method is private and the public signatures stay as they are, so callers need no change.

@@ -45,20 +45,19 @@
                     }
 
                     // A null SelectedValue throws here and the handler's catch reports the error.
-                    if (!string.IsNullOrEmpty(this._comboBoxSavedConfiguration.SelectedValue.ToString()))
+                    string selectedConfiguration = this._comboBoxSavedConfiguration.SelectedValue.ToString();
+
+                    if (!string.IsNullOrEmpty(selectedConfiguration))
                     {
-                        this.OpenConfiguration1(this._comboBoxSavedConfiguration.SelectedValue.ToString());
+                        this.OpenConfiguration1(selectedConfiguration);
                     }
                     else
                     {
                         var drv = this._comboBoxSavedConfiguration.SelectedItem as DataRowView;
 
-                        if (drv != null)
+                        if (drv != null && drv.Row.GetValueBool("IsDefault"))
                         {
-                            if (drv.Row.GetValueBool("IsDefault"))
-                            {
-                                this.OpenConfigurationDefault(drv["FullPath"].ToString());
-                            }
+                            this.OpenConfigurationDefault(drv["FullPath"].ToString());
                         }
                     }
 
@@ -78,15 +77,7 @@
         /// </summary>
         public override void SaveFileAs()
         {
-            string configurationName = null;
-
-            FormGetValue fgv = new FormGetValue(this._buttonSaveAs.Text, typeof(string), Ac.Mui.Localization.GetString("messageEnterConfigurationName"));
-            SetSelectedValue(ref fgv);
-
-            if (fgv.ShowDialog() == DialogResult.OK)
-            {
-                configurationName = fgv.ReturnValue as string;
-            }
+            string configurationName = this.AskConfigurationName();
 
             if (configurationName.IsFileNameValid(true))
             {
@@ -119,14 +110,27 @@
                     ApplicationData.SerializeXml(new List<ParameterInfo>(), elementFiltersFileName);
                 this.SerializeSortFilterController(configurationName);
 
-                if (this.SortFilterController != null)
-                {
-                    this.SortFilterController.FromSelection = false;
-                }
-
+                // CloseDataRefresh also resets FromSelection before the browser reloads.
                 this.CloseDataRefresh();
                 SetSavedConfiguration();
             }
+        }
+
+        /// <summary>
+        /// Asks the user for the name of the new configuration. Returns null when the dialog is
+        /// not confirmed with OK.
+        /// </summary>
+        private string AskConfigurationName()
+        {
+            FormGetValue fgv = new FormGetValue(this._buttonSaveAs.Text, typeof(string), Ac.Mui.Localization.GetString("messageEnterConfigurationName"));
+            SetSelectedValue(ref fgv);
+
+            if (fgv.ShowDialog() != DialogResult.OK)
+            {
+                return null;
+            }
+
+            return fgv.ReturnValue as string;
         }
 
         /// <summary>
